A long spoken line goes up as a single block. Once its words wrap, the plate grows upward by a row for each extra one, so a speech of five or six rows covers the view and hands the player everything at once. Queued lines should never show more than two rows at a time. A longer one should be read out in consecutive parts on the same plate, under the same speaker's name, within the time the line already has. Lines of one or two rows, and held lines, should look exactly as they do now.

Paint measures the whole of _last.text against maxW and, when the ink is wider than that, sets contentW to maxW and takes blockH from ReadHeight. Nothing bounds blockH. The plate's height is blockH plus inset and tail, and the plate hangs from floor, so every extra row pushes its top edge further up the screen. The text never changes while the line is up, so the only way to show a long speech is all of it together.

The cause is that the queue entry and the thing drawn are the same object. A line has one clock and one block of words, and there is no notion of being part of the way through it. _age already says how long the shown line has been up and _q[0].seconds says how long it has, so the missing piece is a mapping from that share of time to a stretch of the words.

The obvious alternative is to split the text when it is queued and push each piece as its own entry. I don't want that. The fixed queue would fill with fragments of one speech and start losing other people's lines, and a repeated line would no longer compare equal to the last entry. The pieces would also be cut for a width that can change before they are shown, because maxW depends on the screen and on a film rect. So the queue keeps whole lines and the cutting happens in Paint, where maxW is finally known.

The cut itself is greedy. From the start of a page I extend word by word while the stretch still fits, and stop at the last word that does. If a full stop, question mark or exclamation mark ends a word on that page and leaves it at least half as long as it could be, I break there instead, since a page that ends on a sentence reads better than one that ends on a stray article. A single word too tall for a page still gets taken, otherwise the loop would never move forward.

What counts as fitting needs care, because ReadHeight returns a height and not a number of rows. Paint uses 41.4 times k as the height of a single row, so I allow two and a half of those. At k of 1 the limit is 103.5. Assuming the reader's row step is close to that figure, two rows come to about 82.8 and pass, and three come to about 124.2 and do not. The half row is slack, so a slightly looser leading doesn't push a genuine two-row page over. The actual row step inside ReadHeight still has to be checked against this.

Take a line that wraps to five rows at k of 1, with a row step of 41.4. Today ReadHeight gives about 207 and blockH is 207 from the first frame to the last. With the cut, no page has a blockH above about 82.8, so at least 124 units of plate come off the top and the line is read in three or more parts. A line whose ink is narrower than maxW gives one page, and I deliberately draw _last.text itself in that case, so its measurement, alignment and blockH of Round(41.4) stay as they are.

Timing is the next question. Callers in several places pass the length of a voice clip as the line's seconds, so stretching the total would leave words on screen after the voice has stopped. The pages therefore share the time the line has. Sharing purely by characters is nearly right but starves a short last page, so each page counts its own length plus a lead of 24 characters.

As an example, a line of 13 seconds falls into pages of 96, 76 and 16 characters. The weights are 120, 100 and 40, which add up to 260, so the pages are up for 6, 5 and 2 seconds. By length alone the last would get roughly 1.1 seconds. Halfway through the line the amount due is 130; taking off 120 leaves 10, taking off another 100 goes below zero, so the second page is the one showing. Today the same moment shows all three stretches stacked.

I store the share of time elapsed and not a page number. If the window is resized, or a film frame appears in the middle of a line, maxW changes and the cut is made again, and an old page number would then point at different words or past the end. A share still lands at about the same place in the speech, whatever the new number of pages.

The fade-out is the subtle case. When nothing is talking, _last is left alone so the stamp can fade it, and by then the queue has moved on and _age is back to zero. If I read the clock at that point, the plate would flip back to its first page as it disappears. So the share is only written while a queued line is actually being shown, and it keeps its last value through the fade. For the same reason I don't recut while fading unless the words differ from the ones last cut, because a film rect that lapses at that moment would otherwise reshuffle the pages under a dying plate.

Held lines stay whole. They have no seconds of their own, so there is nothing to turn pages by, and zero seconds is enough to tell them apart from queued lines without another flag. When a hold ends and a queued line comes back, its share is worked out from _age again and it resumes on the page it had reached.

Between pages the plate shouldn't jump about. If each page were sized to its own ink, a short last page would shrink the plate and shift its left edge, so any line that is cut is set at maxW and aligned as wrapped text on every page. The height still follows the page, so a one-row ending gives a lower plate; I prefer that to an empty row under the words. The name is drawn from _last.who, so it stays up throughout.

Cutting measures once per word or so, which is too much to repeat every frame, so the pages are kept with the text, width and row height they were made for. Those are statics, and Fresh has to clear them with everything else, since they outlive a play session in the same way. The page array is fixed at 16, in keeping with the queue; if a speech ever needs more, the last page takes all the remaining words, so it can be tall but nothing is lost.

A test should pin several things: that a one-row and a two-row line come out with the same box as before, that every page of a long line fits the limit, and that the pages joined with single spaces give back the words of a singly spaced line in order. It should also step the share through 0, 0.5 and just under 1 for the 96, 76 and 16 case and expect the first, second and third page, then let the line run out and check that the fading plate still carries the third. Finally, a long held line should return the same tall box it does today.

@@ -23,6 +23,16 @@
         static Rect _film; static int _filmFrame = -10;
         static SwingStamp _stamp; static Line _last;
 
+        // A queued line too tall for the plate is cut into pages, turned over on the line's own clock. The pages are
+        // kept with the words, width and row height they were cut for, and cut again only when one of those changes.
+        const int Rows = 2, MaxPages = 16;
+        // What a page weighs before its first character: the 1.2s Say allows any line, at 0.05s a character.
+        const int PageLead = 24;
+        static readonly string[] _page = new string[MaxPages];
+        static int _pages; static string _cutText; static float _cutW, _cutRow;
+        // How far through its time the queued line was when last shown, from 0 to 1. Left alone while it fades out.
+        static float _through;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Fresh()
         {
@@ -30,6 +40,8 @@
             // each run.
             Array.Clear(_q, 0, Max);
             _n = 0; _age = 0f; _held = default; _heldFrame = -10; _filmFrame = -10; _stamp = default; _last = default;
+            Array.Clear(_page, 0, MaxPages);
+            _pages = 0; _cutText = null; _through = 0f;
         }
 
         /// <summary>
@@ -108,6 +120,63 @@
             _n--; _q[_n] = default; _age = 0f;
         }
 
+        // Whether these words stay within the rows a page may have. Half a row of slack allows for looser leading.
+        static bool Fits(string words, float maxW, float row, int fz)
+        {
+            return SwingType.ReadHeight(words, fz, maxW) <= (Rows + 0.5f) * row;
+        }
+
+        // Where the page starting at from ends: after the last word that fits, or after the last sentence on it when
+        // that leaves the page at least half as long. The first word is always taken, however tall it is.
+        static int PageEnd(string text, int from, float maxW, float row, int fz)
+        {
+            if (Fits(text.Substring(from), maxW, row, fz)) return text.Length;
+            int end = -1, stop = -1;
+            for (int i = from + 1; i < text.Length; i++)
+            {
+                // Only the first space after a word is a place to break.
+                if (!char.IsWhiteSpace(text[i]) || char.IsWhiteSpace(text[i - 1])) continue;
+                if (end >= 0 && !Fits(text.Substring(from, i - from), maxW, row, fz)) break;
+                end = i;
+                if (".?!".IndexOf(text[i - 1]) >= 0) stop = i;
+            }
+            if (end < 0) return text.Length;
+            return (stop - from) * 2 >= end - from ? stop : end;
+        }
+
+        // Cuts a line into pages for this width. The last page there is room for takes whatever is left.
+        static void Cut(string text, float maxW, float row, int fz)
+        {
+            if (_cutText == text && _cutW == maxW && _cutRow == row) return;
+            _cutText = text; _cutW = maxW; _cutRow = row;
+            Array.Clear(_page, 0, MaxPages);
+            _pages = 0;
+            int from = 0;
+            while (from < text.Length)
+            {
+                // The space a page broke at belongs to neither side.
+                if (char.IsWhiteSpace(text[from])) { from++; continue; }
+                int to = _pages == MaxPages - 1 ? text.Length : PageEnd(text, from, maxW, row, fz);
+                _page[_pages++] = text.Substring(from, to - from);
+                from = to;
+            }
+        }
+
+        // The page due at this point in the line's time. Each has a share by its length plus the lead, so a short
+        // last page still stays up long enough to read.
+        static string PageNow()
+        {
+            float all = 0f;
+            for (int i = 0; i < _pages; i++) all += _page[i].Length + PageLead;
+            float due = _through * all;
+            for (int i = 0; i < _pages - 1; i++)
+            {
+                due -= _page[i].Length + PageLead;
+                if (due < 0f) return _page[i];
+            }
+            return _page[_pages - 1];
+        }
+
         // Draws the current line on a plate whose bottom sits at floor, returns its box, and whether somebody is
         // actually speaking at all right now.
         internal static bool Paint(float floor, out Rect box, float span = -1f, float over = -1f)
@@ -120,7 +189,11 @@
             bool talking = held || _n > 0; float alpha = 1f;
             // _last is left as it was when nothing is talking, so the stamp can fade the last line
             // out.
-            if (talking) { _last = held ? _held : _q[0]; if (held) alpha = _heldAlpha; }
+            if (talking)
+            {
+                _last = held ? _held : _q[0];
+                if (held) alpha = _heldAlpha; else _through = _age / _q[0].seconds;
+            }
             float t = _stamp.Step(talking, now) * alpha;
             // Once the fade is done, draws nothing but still reports whether anyone is speaking.
             if (t <= 0.003f || string.IsNullOrEmpty(_last.text)) return talking;
@@ -141,10 +214,21 @@
             if (span > 0f && !has) maxW = Mathf.Min(maxW, span - 2f * edge);
             // Never narrower than 320 scaled units, even on a small film or a tight span.
             maxW = Mathf.Max(maxW, 320f * k);
-            float ink = SwingType.ReadWidth(_last.text, fz);
+            float row = 41.4f * k;
+            string text = _last.text; bool paged = false;
+            // A held line has no seconds to turn pages by, so it is shown whole.
+            if (_last.seconds > 0f)
+            {
+                // A line on its way out keeps the pages it had, even if the film and its width have gone.
+                if (talking || _cutText != text) Cut(text, maxW, row, fz);
+                paged = _pages > 1;
+                if (paged) text = PageNow();
+            }
+            float ink = SwingType.ReadWidth(text, fz);
             float contentW = ink;
-            float blockH = Mathf.Round(41.4f * k); bool wrapped = ink > maxW;
-            if (wrapped) { contentW = maxW; blockH = SwingType.ReadHeight(_last.text, fz, maxW); }
+            // Every page of a cut line is set at the full width, so the plate's sides hold still between pages.
+            float blockH = Mathf.Round(row); bool wrapped = paged || ink > maxW;
+            if (wrapped) { contentW = maxW; blockH = SwingType.ReadHeight(text, fz, maxW); }
             float width = Mathf.Ceil(contentW + 2f * edge), height = Mathf.Ceil(blockH + inset + tail);
             bool saidAt = !_last.you && !string.IsNullOrEmpty(_last.who);
             Vector2 said = saidAt ? SwingBox.CaptionSize(_last.who, 27, false) : Vector2.zero;
@@ -158,8 +242,8 @@
             var marks = new Rect(card.x + edge, card.y + inset, card.width - 2f * edge, blockH);
             SwingBox.Draw(card, t, false);
             // Paper for the player's own words, white for everybody else's.
-            if (_last.you) SwingType.Read(marks, _last.text, fz, SwingBox.A(SwingUI.Paper, t), wrapped ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter, true, wrapped);
-            else SwingType.Read(marks, _last.text, fz, SwingBox.A(SwingUI.White, t), wrapped ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft, false, wrapped);
+            if (_last.you) SwingType.Read(marks, text, fz, SwingBox.A(SwingUI.Paper, t), wrapped ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter, true, wrapped);
+            else SwingType.Read(marks, text, fz, SwingBox.A(SwingUI.White, t), wrapped ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft, false, wrapped);
             if (saidAt)
             {
                 // The speaker's name is hung across the top edge of the plate, so the box grows by half its height.
